The title screen loads a list of joke slogans and picks one at random when it starts, but the chosen slogan is never drawn, and the fancy font loaded alongside the menu fonts is never used either. Show the slogan on the title screen, in that font, below the menu and inside the title-safe area. The longest slogans are far wider than the screen, so the text has to wrap. Also, coming back to the title from Instructions or Credits should show a different slogan from the one just seen, so the feature stays fresh.

Today Initialize fills `slogans` with six strings and seeds a local `System.Random` from the tick count to set `selectedSlogan` to an index from 0 to 5. Nothing reads that index afterwards. Draw writes only the four or five menu rows and the background. `fancyFont` is loaded next to `font50` and `font30`, yet only those two appear in the DrawString calls. The data for a slogan line is ready and the feature was plainly meant to exist. The drawing step is the part that is missing.

To finish it I need three things. Draw has to render the slogan, it has to fit on screen, and a new slogan has to be picked when the player comes back. The Random is a local in Initialize, so nothing later can draw again from it. I am promoting it to a field, `m_random`, and Initialize assigns it instead of declaring a local. The first pick keeps the same seed and the same call, `Next(0, slogans.Count)`, so start-up behaviour does not change.

Placement comes next. The menu rows sit at 30% to 60% of the title-safe height, plus 70% for the buy row in trial mode, starting at 15% of the safe width. Putting the slogan at a fixed fraction such as 80% is risky. A wrapped slogan of three or four lines in the fancy font could run past the bottom of the safe area, and on a television that is exactly the region that can be cropped. So I measure the wrapped text and rest its last line on `titleSafeRect.Bottom`. Longer slogans grow upward into the space under the menu, and shorter ones sit low. The left edge reuses the menu's 15% offset so the slogan lines up with the menu text.

Wrapping needs a helper. SpriteFont.DrawString does not wrap by itself, although it does honour '\n'. I am adding a private `WrapText(font, text, maxWidth, scale)` that splits on spaces and builds lines greedily. It measures each candidate line with `MeasureString` times the scale and starts a new line when the next word would push it past `maxWidth`. If a single word is wider than the limit it keeps a line of its own rather than looping or being cut. I join lines with '\n' rather than AppendLine, so the result does not carry the "\r\n" pair and depends only on the plain newline the font already handles. The wrap width is 70% of the safe width, which leaves the same 15% margin on the right as on the left. With a 1152-pixel safe area that is 806.4 pixels. Every character in the slogans is ordinary printable ASCII, which the fancy font probably covers as the other fonts do, but that still has to be checked against the font description.

Scale follows the existing HighDef split. Draw already switches from `font50` to `font30` when `HighDef` is false. There is only one fancy font, so I use scale 1.0 on high definition and 0.6 otherwise, in step with the menu dropping to its smaller font. The scale goes into both the wrap measurement and the DrawString overload. Lines are then broken at the width they will actually occupy. If only the drawn text were scaled, the lines would be broken too early.

Depth matters because the batch uses SpriteSortMode.BackToFront and the background sits at depth 1.0. I pass layer depth 0.0 explicitly in the long DrawString overload. That is the same depth the short overloads used for the menu rows give, so the slogan lies above the background like the menu text. The colour is plain white, like the rows that are not selected, so the slogan never competes with the pulsing selection colour.

I considered wrapping once in Initialize and caching the result. That would break if the title-safe area or HighDef differ between draws, and the wrap width depends on the viewport read in Draw. Six short strings wrapped once per frame on a menu screen are cheap. Recomputing in Draw keeps everything correct with no extra state, so I am not caching.

Re-rolling happens in OnEnter. The existing `firstTime` block there is empty apart from clearing the flag. I keep it for the first visit, which should show the slogan Initialize chose. The new else branch handles every later entry. To guarantee a different slogan without a retry loop, I draw `next` from `Next(0, slogans.Count - 1)`, which is 0 to 4 for six slogans, and shift it up by one when it is at or above the current index. With `selectedSlogan` at 2, draws of 0 and 1 stay as 0 and 1, and draws of 2, 3 and 4 become 3, 4 and 5. Index 2 cannot come back, and each of the other five is equally likely.

There are two edge cases in that branch. If OnEnter were ever called a second time before Initialize, `m_random` would still be null. The first call takes the `firstTime` branch and never touches it, and the SceneManager probably initialises scenes before switching to them. Even so, the else branch checks that `m_random` is not null so that ordering cannot crash it. It also requires `slogans.Count > 1`, because with one slogan there is nothing else to pick and `Next(0, 0)` would be meaningless.

Here is an example of the current and new behaviour. With the tick seed giving index 4, the present code sets `selectedSlogan` to 4, draws the menu and shows no slogan at all. After going to Credits and back, the index is still 4 and nothing is shown. Under the new lines the first frame shows the dead-body line at the bottom of the safe area. If it fits within the wrap width it stays on one line. Returning from Credits then shows one of the other five. The very long final slogan breaks into several lines on the 806.4-pixel width, and its last line rests on the bottom of the safe area.

Input handling, the storage selector, the entry flag and the menu rows are untouched. The scene is still constructed the same way by the SceneManager, and it is still the current scene the menu tests expect after start-up. The header comment says Draw lists the items, so I am extending it to mention the slogan and the re-roll on entry. I am also updating the Initialize comment so it says the generator is now kept.

A test should pin down three things. Successive OnEnter calls after the first never repeat the previous `selectedSlogan`. The first OnEnter leaves Initialize's pick alone. And WrapText never yields a line wider than the limit unless that line is a single word. A further useful case is that wrapping text with no spaces returns it unchanged.

@@ -4,8 +4,9 @@
  * Enter press by changing scene, exiting or opening the marketplace. Previous input states are
  * stored at the end of Update, so every press test compares this update with the last one. Draw
  * lists the items at fixed fractions of the title-safe area and colours the chosen one with a
- * pulsing colour. OnEnter raises an entry flag that blocks selection until the confirm inputs are
- * released.
+ * pulsing colour, then writes a randomly chosen slogan, wrapped to fit, at the bottom of that
+ * area. OnEnter raises an entry flag that blocks selection until the confirm inputs are
+ * released, and on every entry after the first picks a slogan different from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		int m_selection;
 
 		int selectedSlogan;
+
+		/// <summary>
+		/// Generator seeded in Initialize and kept so OnEnter can pick a new slogan on each return.
+		/// </summary>
+		System.Random m_random;
 
 		SpriteFont fancyFont;
 		SpriteFont font50;
@@ -142,9 +148,9 @@
 			slogans.Add("\"DID I EVER TELL YOU BROTHERRRRRR, ABOUT THE TIME I PULLED A SEVEN-DIMENSIONAL IDENTITY MATRIX FROM THE TOP ROPE?!\"");
 
 			// Seeded from the current tick count, so the chosen index, 0 to 5 for the six slogans,
-			// depends on the start-up time.
-			System.Random random = new System.Random(DateTime.Now.Ticks.GetHashCode());
-			selectedSlogan = random.Next(0, slogans.Count);
+			// depends on the start-up time; the generator is kept for the picks made in OnEnter.
+			m_random = new System.Random(DateTime.Now.Ticks.GetHashCode());
+			selectedSlogan = m_random.Next(0, slogans.Count);
 		}
 
 
@@ -472,6 +478,38 @@
 		}
 
 
+		/// <summary>
+		/// Breaks text at spaces so that no line, measured with the given font and scale, is wider
+		/// than maxWidth; a single word wider than maxWidth keeps a line of its own. Lines are
+		/// joined with '\n', which DrawString and MeasureString treat as a line break.
+		/// </summary>
+		private string WrapText(SpriteFont font, string text, float maxWidth, float scale)
+		{
+			string[] words = text.Split(' ');
+			System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+			string line = null;
+
+			foreach (string word in words)
+			{
+				string candidate = (line == null) ? word : line + " " + word;
+
+				if (line != null && font.MeasureString(candidate).X * scale > maxWidth)
+				{
+					wrapped.Append(line);
+					wrapped.Append('\n');
+					line = word;
+				}
+				else
+				{
+					line = candidate;
+				}
+			}
+
+			wrapped.Append(line);
+			return wrapped.ToString();
+		}
+
+
 		public override void Draw(GameTime gameTime)
 		{
 
@@ -627,6 +665,15 @@
 				}
 			}
 
+			// The slogan for this visit is wrapped to the middle 70% of the safe width and drawn
+			// in the fancy font with its last line resting on the bottom of the safe area, so it
+			// grows upward and never leaves that area; standard definition uses 0.6 scale, in step
+			// with the menu dropping to its smaller font. Depth 0 keeps it over the background.
+			float sloganScale = ((GameCore)Game).HighDef ? 1.0f : 0.6f;
+			string sloganText = WrapText(fancyFont, slogans[selectedSlogan], titleSafeRect.Width * 0.7f, sloganScale);
+			Vector2 sloganSize = fancyFont.MeasureString(sloganText) * sloganScale;
+			SpriteBatch.DrawString(fancyFont, sloganText, new Vector2(titleSafeRect.X + (titleSafeRect.Width * 0.15f), titleSafeRect.Bottom - sloganSize.Y), Color.White, 0.0f, Vector2.Zero, sloganScale, SpriteEffects.None, 0.0f);
+
 			// Submits the batch opened above, with sprites sorted back to front.
 			SpriteBatch.End();
 
@@ -641,8 +688,16 @@
 
 			if (firstTime)
 			{
-
+				// The first visit keeps the slogan chosen in Initialize.
 				firstTime = false;
+			}
+			else if (m_random != null && slogans.Count > 1)
+			{
+				// Returning from another scene: draw from the other slogans only, shifting any
+				// pick at or above the current index up by one, so the same line never shows
+				// twice in a row and each other slogan is equally likely.
+				int next = m_random.Next(0, slogans.Count - 1);
+				selectedSlogan = (next >= selectedSlogan) ? next + 1 : next;
 			}
 
 			base.OnEnter();
